Once a parameter overlay is open, clicks on the selectable column do nothing, and the overlay still counts as open after its tile has been deselected, so that column's tile cannot be picked again. Views need a ParameterTileOverlayDismissCommand that closes the overlay and clears any selected tile, leaving the selectable column as it is. Existing click behaviour must stay unchanged.

The click handler returns early when the selectable column index is above -1, equals the clicked index and _isOverlayOpen is true. Otherwise it sets _isOverlayOpen to true and toggles the tile. Clicking the selected tile again sets SelectedParameterTile to null, but nothing in that path sets the flag back to false. An overlay with no tile selected therefore still counts as open, and the guard keeps blocking the selectable column. The only command the class offers is ParameterTileOverlayCellClickCommand, so a view has no direct way to say that the user is done with the overlay.

Take a column index of 1 and a closed overlay. A click on 1 passes the guard, opens the overlay and selects tile 1. A second click on 1 returns at once. A click on 0 moves the selection to tile 0, and another click on 0 clears it. Now nothing is selected, yet a click on 1 still returns early, because the flag is true and the index matches. With the new command executed at that point, the flag becomes false, the same click on 1 passes the guard, and tile 1 is selected again.

I could instead close the overlay whenever a click deselects the tile, but that changes what existing clicks do: in the sequence above, the last click on 1 would start selecting a tile where today it is ignored. The guard looks deliberate, so I prefer to leave it alone and give views a separate, explicit action. Going through SelectableParametersColumnIndex is not right either. The practice view binds that property from its own view model, so the value belongs to the parent, and dismissing an overlay should not overwrite it. The new handler touches only the open flag and the selected tile.

The two parts of the state have to be handled independently. The overlay can be open with no tile, as the example shows, so the flag is reset unconditionally. The tile is cleared through the property, so that bound views hear about it, and only when one is selected, so dismissing twice does not announce a change that did not happen. The handler never reads ParameterTiles, so it is safe to run before the tiles are assigned. I leave out a can-execute condition: it would have to be refreshed every time the flag or the tile changes, while running the command with nothing to dismiss is harmless.

Tests should pin down that dismissing after a click on the selectable column clears SelectedParameterTile and lets the same column be clicked again, that it also works when the tile was already deselected, and that SelectableParametersColumnIndex keeps its value. One more should confirm that, without a dismiss, a repeated click on the selectable column is still ignored. The comments beside the guard and the toggle should also say how long the open state lasts, since that is the part that is easy to misread.

@@ -18,24 +18,46 @@
 
         public MvxCommand<int> ParameterTileOverlayCellClickCommand { get; }
 
+        /// <summary>
+        /// Closes the overlay and clears the selected tile. The selectable column index keeps its
+        /// value, so the next click on that column opens the overlay again.
+        /// </summary>
+        public MvxCommand ParameterTileOverlayDismissCommand { get; }
+
         public ParameterOverlayCellsViewModel(ILanguageService languageService)
         {
             _languageService = languageService;
             ParameterTileOverlayCellClickCommand = new MvxCommand<int>(ParameterTileOverlayCellClicked);
+            ParameterTileOverlayDismissCommand = new MvxCommand(ParameterTileOverlayDismissed);
         }
 
         private bool _isOverlayOpen;
+
+        private void ParameterTileOverlayDismissed()
+        {
+            // The overlay can be open without a selected tile, so the open state is reset in any
+            // case.
+            _isOverlayOpen = false;
+            // Cleared through the property so that bound views are notified, and only when there is
+            // a tile to clear.
+            if (SelectedParameterTile != null)
+            {
+                SelectedParameterTile = null;
+            }
+        }
+
         private void ParameterTileOverlayCellClicked(int clickedIndex)
         {
             // For example, with the column index at 1 and the overlay open, another click on index
-            // 1 does nothing. A click on index 0 still toggles its tile.
+            // 1 does nothing until the overlay is closed. A click on index 0 still toggles its tile.
             if(_selectableParametersColumnIndex > -1 && _selectableParametersColumnIndex == clickedIndex && _isOverlayOpen)
             {
                 return;
             }
             _isOverlayOpen = true;
             // ParameterTiles must be set and must contain clickedIndex, or this indexer throws.
-            // Clicking the selected tile again sets the selection to null.
+            // Clicking the selected tile again sets the selection to null, but the overlay still
+            // counts as open.
             if (SelectedParameterTile == ParameterTiles[clickedIndex])
             {
                 SelectedParameterTile = null;
